The picker's runtime search dialog can only ever speak in stock words. Its header, button captions, column header, error messages and the find and results labels are fixed to the shared localized strings, the field for adding choices has no label at all, and the find box and the add-choice box always show the same hint although they do different jobs. Code that creates the dialog should be able to set each of these texts for one dialog, blank ones included. Anything left unset must come out exactly as it does today, in the current language.

The dialog's wording is decided entirely inside RenderControl. Seven strings go straight from the PickerRuntimeSearch resource class into data- attributes on the inner panel, and two more become the Text of the find and results fields. The two watermarks are both read from ParentPicker.WaterMarkText. None of the nine resource strings passes through anything a caller can set on the dialog, so apart from the parent's hint every dialog in an application says the same thing.

That is a real limitation for this class, because carrying texts to the client is most of what it does. A picker for suppliers and a picker for cost centres get the same header, the same column header and the same complaint when no value is selected. The only lever available today is to edit the shared resource, which changes every dialog at once and every language with it.

The watermarks are a separate awkwardness. The find box is for searching and the nested picker is for adding a choice, yet both copy the parent's hint. If the parent's watermark is "Type a value", both boxes say "Type a value", and nothing tells the user which box does what. The field around the nested picker does not help either, since it is created with an ID and no Text.

I want one settable property per text on the dialog class itself, twelve in all: the seven strings sent as data- attributes, the three field labels and the two watermarks. Each keeps a private string that starts as null. The getter returns that string if it has been set and the present source otherwise, so RenderControl can simply read the property and needs no knowledge of where the text came from.

The alternative the code suggests is to read the resources once, in the constructor or in field initialisers, and let callers overwrite the values. I reject that because the resource lookup would move from render time to construction time. If the UI culture were set between those two moments, the dialog would come out in the wrong language. With the fallback in the getter, the resource is still read when the attribute is written, just as now.

A single dictionary of overrides keyed by attribute name would be shorter, and the class already exposes dictionaries for its paths. But a mistyped key would be silently ignored, and the labels and watermarks have no attribute name to serve as a key. Plain properties are checked by the compiler and match the way Name and ControlType are already written here.

The next decision is what counts as unset. I use null and only null. An empty string is a legitimate request, for instance to drop the hint in the find box or the label above the results, and treating it as unset would make that impossible. It also gives callers a way back: assigning null to a property restores the stock text.

Take the header as an example. Today the data-searchModalHeader attribute always receives Properties.PickerRuntimeSearch.searchModalHeader, whatever the caller does. Under the new lines, a dialog whose ModalHeaderText is "Find a supplier" gets exactly that string in the attribute, while a dialog that never sets it gets the same resource string as before. The attribute names do not change, so the client script keeps finding what it reads.

For the watermarks, take a parent whose WaterMarkText is "Type a value" and a dialog whose FindWaterMarkText is "Search by name". The find box now shows "Search by name", and the nested picker, whose own property is unset, still gets "Type a value". Setting the find hint to an empty string passes an empty Watermark to the lookup box and leaves the nested picker alone.

The choice field is the one text with no present source, so its property returns null when unset. I do not want to assign null to Text in that case, because the FormField setter may not treat that the same as never being called. RenderControl therefore assigns the label only when there is one, and an untouched dialog builds that field exactly as it does now.

ParentPicker must still be non-null. RenderControl goes on reading State from it for the nested picker, so setting both watermarks does not lift that requirement. What is new is that reading either watermark property while it is unset also goes through the parent, so the comment on ParentPicker has to say so. The file header and the comments beside the attributes, the find box and the nested picker describe fixed sources and need the same correction.

Existing callers need no change. Picker creates the dialog with itself as the argument and then sets ControlID, and it touches none of the new properties, so its dialogs keep the stock wording. Picker keeps the dialog in a private field, so offering these texts on Picker itself would be a later step there. I leave that out, because the dialog has to accept the texts first.

The values live in plain fields, like Name and ControlID, and not in view state. A caller who sets them has to do so on each request before rendering, which is already the rule for ControlID. Storing them in view state would make these texts behave differently from the rest of the class for no clear gain.

A test should render a dialog with nothing set and confirm that the seven attributes, both labels and both watermarks match the resources and the parent, and that the choice field has no label. It should then set each property in turn and check that only its own text moves, since mixing up the two error messages or the two button captions is the likeliest slip. Two more cases are worth pinning: an empty string comes through as empty, and assigning null after a value brings the stock text back. Changing the UI culture between construction and rendering would guard the late resource lookup.

@@ -1,7 +1,9 @@
 /*
  * Renders the hidden markup for a picker's runtime search dialog. The dialog is a panel holding a
- * find lookup box, a results field, and a nested picker for adding choices. Localized dialog texts
- * are written as data- attributes for the client to read. The constructor stores the parent Picker
+ * find lookup box, a results field, and a nested picker for adding choices. The dialog texts are
+ * written as data- attributes for the client to read. Each text, field label and watermark can be
+ * set per dialog; unset ones fall back to the localized resources or to the parent's watermark, and
+ * the choice field has no label unless one is set. The constructor stores the parent Picker
  * and registers one script path and one stylesheet path under fixed keys in CodePaths and
  * FormattingPaths. ControlID has to be set before RenderControl, because each generated element ID
  * is built from it, and the whole control tree is rebuilt inside RenderControl on every call.
@@ -33,6 +35,21 @@
         private string _styleSheetName = "";
         private System.Type _controlType;
 
+        // Texts set for this dialog only. Null means "not set", so the property getters fall back
+        // to the default; an empty string is a real value and is rendered as such.
+        private string _modalHeaderText;
+        private string _searchButtonTooltip;
+        private string _okButtonText;
+        private string _cancelButtonText;
+        private string _displayColumnHeader;
+        private string _addValueErrorText;
+        private string _selectValueErrorText;
+        private string _findFieldText;
+        private string _resultsFieldText;
+        private string _choiceFieldText;
+        private string _findWaterMarkText;
+        private string _choiceWaterMarkText;
+
         protected string ControlName 
         { 
             get 
@@ -87,6 +104,79 @@
             get { return _name; }
             set { _name = value; }
         }
+
+        // The defaults below are looked up on every read, so the localized texts follow the culture
+        // that is current at render time. Setting a property to null restores its default.
+        public string ModalHeaderText
+        {
+            get { return _modalHeaderText ?? Properties.PickerRuntimeSearch.searchModalHeader; }
+            set { _modalHeaderText = value; }
+        }
+        public string SearchButtonTooltip
+        {
+            get { return _searchButtonTooltip ?? Properties.PickerRuntimeSearch.SearchButtonTooltipComplex; }
+            set { _searchButtonTooltip = value; }
+        }
+        public string OKButtonText
+        {
+            get { return _okButtonText ?? Properties.PickerRuntimeSearch.SearchOKButton; }
+            set { _okButtonText = value; }
+        }
+        public string CancelButtonText
+        {
+            get { return _cancelButtonText ?? Properties.PickerRuntimeSearch.SearchCancelButton; }
+            set { _cancelButtonText = value; }
+        }
+        public string DisplayColumnHeader
+        {
+            get { return _displayColumnHeader ?? Properties.PickerRuntimeSearch.searchModalDisplayColHeader; }
+            set { _displayColumnHeader = value; }
+        }
+        public string AddValueErrorText
+        {
+            get { return _addValueErrorText ?? Properties.PickerRuntimeSearch.searchModalErrorAddaValue; }
+            set { _addValueErrorText = value; }
+        }
+        public string SelectValueErrorText
+        {
+            get { return _selectValueErrorText ?? Properties.PickerRuntimeSearch.searchModalErrorSelectaValue; }
+            set { _selectValueErrorText = value; }
+        }
+        public string FindFieldText
+        {
+            get { return _findFieldText ?? Properties.PickerRuntimeSearch.searchModalFindField; }
+            set { _findFieldText = value; }
+        }
+        public string ResultsFieldText
+        {
+            get { return _resultsFieldText ?? Properties.PickerRuntimeSearch.searchModalResultsField; }
+            set { _resultsFieldText = value; }
+        }
+        /// <summary>
+        /// Label of the field holding the nested picker. It has no default: null means no label.
+        /// </summary>
+        public string ChoiceFieldText
+        {
+            get { return _choiceFieldText; }
+            set { _choiceFieldText = value; }
+        }
+        /// <summary>
+        /// Watermark of the find box. Defaults to the watermark of the parent picker.
+        /// </summary>
+        public string FindWaterMarkText
+        {
+            get { return _findWaterMarkText ?? ParentPicker.WaterMarkText; }
+            set { _findWaterMarkText = value; }
+        }
+        /// <summary>
+        /// Watermark of the nested picker. Defaults to the watermark of the parent picker.
+        /// </summary>
+        public string ChoiceWaterMarkText
+        {
+            get { return _choiceWaterMarkText ?? ParentPicker.WaterMarkText; }
+            set { _choiceWaterMarkText = value; }
+        }
+
         public System.Type ControlType
         {
             get { return _controlType; }
@@ -94,8 +184,8 @@
         }
 
         /// <summary>
-        /// RenderControl reads State and WaterMarkText from this picker, so it must be non-null
-        /// before rendering.
+        /// RenderControl reads State from this picker, and the watermark properties fall back to
+        /// its WaterMarkText, so it must be non-null before rendering or reading an unset watermark.
         /// </summary>
         public Picker ParentPicker { get; set; }
 
@@ -143,16 +233,16 @@
                 ControlID = "rtSearchConfig_secondPageInternal_" + this.ControlID,
                 CssClass = "wrapper",
             };
-            // The dialog captions, button labels and error messages come from the
-            // PickerRuntimeSearch resource class and are placed as data- attributes on the inner
-            // panel.
-            panelInternal.Attributes.Add("data-searchModalHeader", Properties.PickerRuntimeSearch.searchModalHeader);
-            panelInternal.Attributes.Add("data-SearchButtonTooltipComplex", Properties.PickerRuntimeSearch.SearchButtonTooltipComplex);
-            panelInternal.Attributes.Add("data-SearchOKButton", Properties.PickerRuntimeSearch.SearchOKButton);
-            panelInternal.Attributes.Add("data-SearchCancelButton", Properties.PickerRuntimeSearch.SearchCancelButton);
-            panelInternal.Attributes.Add("data-searchModalDisplayColHeader", Properties.PickerRuntimeSearch.searchModalDisplayColHeader);
-            panelInternal.Attributes.Add("data-searchModalErrorAddaValue", Properties.PickerRuntimeSearch.searchModalErrorAddaValue);
-            panelInternal.Attributes.Add("data-searchModalErrorSelectaValue", Properties.PickerRuntimeSearch.searchModalErrorSelectaValue);
+            // The dialog captions, button labels and error messages come from the text properties,
+            // which fall back to the PickerRuntimeSearch resource class, and are placed as data-
+            // attributes on the inner panel.
+            panelInternal.Attributes.Add("data-searchModalHeader", ModalHeaderText);
+            panelInternal.Attributes.Add("data-SearchButtonTooltipComplex", SearchButtonTooltip);
+            panelInternal.Attributes.Add("data-SearchOKButton", OKButtonText);
+            panelInternal.Attributes.Add("data-SearchCancelButton", CancelButtonText);
+            panelInternal.Attributes.Add("data-searchModalDisplayColHeader", DisplayColumnHeader);
+            panelInternal.Attributes.Add("data-searchModalErrorAddaValue", AddValueErrorText);
+            panelInternal.Attributes.Add("data-searchModalErrorSelectaValue", SelectValueErrorText);
 
             // The inner panel goes into panelPrimary through a template's InstantiateControls list
             // rather than through panelPrimary.Controls.
@@ -163,15 +253,15 @@
             FormField ffFind = new FormField()
             {
                 ID = "rtSearchConfig_ffFind_" + this.ControlID,
-                Text = Properties.PickerRuntimeSearch.searchModalFindField,
-            };
-            // The find box is editable, takes its watermark from the parent picker, and has
-            // TabIndex -1.
+                Text = FindFieldText,
+            };
+            // The find box is editable, takes the parent picker's watermark unless its own is set,
+            // and has TabIndex -1.
             LookupBox findLookup = new LookupBox() {
                 ID = "rtSearchConfig_FindValueTextBox_" + this.ControlID,
                 ButtonID ="rtSearchConfig_FindValueButton_" + this.ControlID,
                 ReadOnly = false,
-                Watermark = ParentPicker.WaterMarkText,
+                Watermark = FindWaterMarkText,
                 TabIndex = -1,
             };
             ffFind.Controls.Add(findLookup);
@@ -181,7 +271,7 @@
             FormField ffResults = new FormField()
             {
                 ID = "rtSearchConfig_ffResults_" + this.ControlID,
-                Text = Properties.PickerRuntimeSearch.searchModalResultsField,
+                Text = ResultsFieldText,
             };
             panelInternal.Controls.Add(ffResults);
 
@@ -190,9 +280,16 @@
                 ID = "rtSearchConfig_ffChoice_" + this.ControlID,
             };
 
+            // Text is left untouched when no label is set for the choice field.
+            if (ChoiceFieldText != null)
+            {
+                ffChoice.Text = ChoiceFieldText;
+            }
+
             // The nested picker is built with the constructor argument true and shares the
-            // parent's State and watermark. Its ID and ControlID are set to the same string.
-            Picker addPicker = new Picker(true) { State = ParentPicker.State, WaterMarkText = ParentPicker.WaterMarkText, ID = "rtSearchConfig_AddTextBox_" + this.ControlID, ControlID = "rtSearchConfig_AddTextBox_" + this.ControlID};
+            // parent's State, and its watermark unless a separate one is set. Its ID and ControlID
+            // are set to the same string.
+            Picker addPicker = new Picker(true) { State = ParentPicker.State, WaterMarkText = ChoiceWaterMarkText, ID = "rtSearchConfig_AddTextBox_" + this.ControlID, ControlID = "rtSearchConfig_AddTextBox_" + this.ControlID};
             ffChoice.Controls.Add(addPicker);
 
             panelInternal.Controls.Add(ffChoice);
